The extra data for a sales line says which treatment plan the line came from, but nothing keeps the plan's id and name in step. Callers set each one separately, so a line can end up with one plan's id beside another's name, or with values longer than the documented lengths. We want a line's plan to be recorded and removed as a whole: a missing or over-long id refused, an over-long name shortened to fit. It should also be possible to ask whether a line came from a plan, and whether a record belongs to a given document line. Plain property access must behave as it does now.

The class summary states two rules that the class does not carry out. It says a record is matched to its line by DocNO and ItemNO, and that LCJNYCFId and LCJNYCFName record which treatment plan the line came from. In the code the two plan values are independent automatic properties, and the lengths 36 and 35 exist only in their comments. Each piece of code that fills or reads a record therefore has to know by itself that the two plan values belong together, what an absent plan looks like, and which two values identify the line.

A small example shows the weakness. Take a record with id "P1" and name "Spring". If a caller moves the line to another plan and assigns only LCJNYCFId = "P2", the record now holds "P2" with "Spring", and nothing in the class objects. With SetLCJNYCF("P2", "Autumn") both values change in one call, and passing null as the name leaves "P2" with no name rather than with the old one. Likewise, ClearLCJNYCF empties both, so a name cannot survive without its id.

The two length rules deserve different treatment. The id is a reference: a shortened id points to nothing, or to the wrong plan, so a 37-character id has to be refused with an ArgumentException, as does an empty one, since removing the plan has its own method. The name is only a description beside that reference, and losing a sale line because a plan has a long title would be a poor trade. A 40-character name assigned through the property today stays at 40; through the new method it is kept to its first 35. The check on the id comes before either assignment, so a refused call leaves the previous plan intact.

I considered putting these rules into the property setters and decided against it. The virtual members and the DataMember attributes suggest that a mapper and a serializer fill these objects, and they probably assign properties one at a time in an order I should not rely on. A setter that throws or shortens could then fail on rows that already exist, or quietly alter them. So the setters stay as they are, and the summary says that they take any value as it stands. The cost is that a caller can still bypass the paired method, which is the price of leaving existing callers alone.

For the same reason the two questions are methods and not read-only properties. A computed property could appear in serialized output or be taken for a column by a mapper, whereas a method adds nothing to the stored or transmitted shape. The new methods are virtual, like the members around them, so that a proxying mapper can still intercept them. The two limits are private constants, which keeps them out of the data as well.

Some edges need care. IsForLine requires a non-empty DocNO, because a fresh record with no document number and ItemNO 0 would otherwise match a call with null and 0. The comparison is exact, so "S001" and "s001" are different documents. HasLCJNYCF looks at the id alone, so an old record holding only a name counts as having no plan. When shortening, a cut at 35 could split a surrogate pair, in which case the name is kept to 34 characters. Lengths are counted in characters; whether the column behind the name counts bytes instead still has to be checked.

Tests should pin down the boundaries: an id of 36 characters accepted and one of 37 refused with the earlier pair unchanged, a name of 35 kept whole and one of 36 shortened, and a null name stored as null. They should also cover clearing, a match that fails when only DocNO or only ItemNO agrees, and a direct assignment of a 40-character name that still comes back whole.

@@ -5,10 +5,19 @@
 {
     /// <summary>
     /// Extra per-line data for a sales document, matched to the line by DocNO and ItemNO. LCJNYCFId
-    /// and LCJNYCFName record which treatment plan the line came from.
+    /// and LCJNYCFName record which treatment plan the line came from. Between them they describe one
+    /// plan: SetLCJNYCF and ClearLCJNYCF change both together, while the plain property setters take
+    /// any value as it stands.
     /// </summary>
     public class LCJSMSOOutItemPellaNoExpand
     {
+        #region Const
+        /// <summary>LCJNYCFId的最大长度</summary>
+        private const int LCJNYCFIdLength = 36;
+        /// <summary>LCJNYCFName的最大长度</summary>
+        private const int LCJNYCFNameLength = 35;
+        #endregion
+
         #region Property
         /// <summary>主键Id</summary>
         [DataMember()]
@@ -35,6 +44,7 @@
         [DataMember()]
         public virtual string LCJNYCFId { get; set; }
         /// <summary>描述:LCJ掌上格农名; 类型:String; 长度:35。</summary>
+        /// <remarks>与LCJNYCFId成对使用,请通过SetLCJNYCF一起赋值。</remarks>
         [DataMember()]
         public virtual string LCJNYCFName { get; set; }
         /// <summary>描述:升级时用; 类型:String; 长度:20。</summary>
@@ -62,5 +72,40 @@
         [DataMember()]
         public virtual int Version { get; set; }
         #endregion
+
+        #region Method
+        /// <summary>是否属于指定的单据行(单据号和序号都相同)。</summary>
+        public virtual bool IsForLine(string docNO, int itemNO)
+        {
+            return !string.IsNullOrEmpty(DocNO) && DocNO == docNO && ItemNO == itemNO;
+        }
+        /// <summary>该行是否来自方案,以LCJNYCFId为准。</summary>
+        public virtual bool HasLCJNYCF()
+        {
+            return !string.IsNullOrEmpty(LCJNYCFId);
+        }
+        /// <summary>同时记录方案Id和方案名。Id为空或超长时抛出异常,方案名超长时截断。</summary>
+        public virtual void SetLCJNYCF(string lcjnycfId, string lcjnycfName)
+        {
+            if (string.IsNullOrEmpty(lcjnycfId) || lcjnycfId.Length > LCJNYCFIdLength)
+            {
+                throw new ArgumentException("方案Id不能为空,且不能超过" + LCJNYCFIdLength + "个字符。", "lcjnycfId");
+            }
+            if (lcjnycfName != null && lcjnycfName.Length > LCJNYCFNameLength)
+            {
+                // 不从代理项对中间截断
+                bool splitsPair = char.IsHighSurrogate(lcjnycfName[LCJNYCFNameLength - 1]);
+                lcjnycfName = lcjnycfName.Substring(0, splitsPair ? LCJNYCFNameLength - 1 : LCJNYCFNameLength);
+            }
+            LCJNYCFId = lcjnycfId;
+            LCJNYCFName = lcjnycfName;
+        }
+        /// <summary>同时清除方案Id和方案名。</summary>
+        public virtual void ClearLCJNYCF()
+        {
+            LCJNYCFId = null;
+            LCJNYCFName = null;
+        }
+        #endregion
     }
 }
